The playback-with-phone dynamic menu can hand the ribbon a broken menu. If anything goes wrong while the buttons are being built, the error is logged but the text built so far is still returned. That text can open a menu without ever closing it, and the ribbon cannot use such a fragment. The sound list is also shared with the tab, so a change to it during the build can cause exactly this failure. The menu content should be either complete or empty. A list that changes while the menu is being built should not truncate it.

`CreateDynamicMenu` builds everything into one `StringBuilder` named `returnValue`. When `soundPathList` is non-null and not empty, it appends `GetRibbonXmlMenuInitialize`. Then it appends one button per `FileInfo` through `CreateRibbonXmlButtonWithCallbackLabel`, using `item.Name`, and finally `GetRibbonXmlMenuEnd`. The whole block sits in a try. The catch only logs `ex.Message`, and the method then returns `returnValue.ToString()` whatever it holds. The comment in the catch says so outright: whatever was appended before the exception is still returned.

That is the bug. Any exception after the menu start has been appended leaves a string that opens a menu and never closes it. This includes a null entry in the list, where `item.Name` throws, or a failure inside the button helper. `GetContent` returns that string straight to the ribbon as dynamic menu content. A dangling fragment is not well-formed RibbonX, so the user probably gets a broken or missing menu with nothing to explain it, and the error log is the only trace. The method's own contract, as its comments describe it, is empty content when there is nothing to show. A failed build should meet that contract too, not fall in between.

A second path to the same failure comes from how the list is held. The field comment says `soundPathList` is the very list object the tab holds, not a copy. If the tab changes that list while `foreach` walks it, the enumerator throws `InvalidOperationException` partway through. That again lands in the catch with the menu start already written. I judge that the tab probably adds or replaces sound files during the inspector's life, since it owns the collection. Even if that is rare, iterating a shared list is the weakest point of the loop.

I will make two changes, and both serve the rule that the menu is complete or empty. First, the loop works on a snapshot taken with `soundPathList.ToArray()`, or on an empty array when the field is null. The emptiness check moves to `soundFiles.Length > 0`. A concurrent change to the tab's list can then no longer break the enumeration. Second, the catch clears the builder with `returnValue.Length = 0` after logging, so a failure always yields an empty string. `ToArray` is an instance method of `List<T>`, so no new import is needed.

I considered other fixes. Collecting the buttons in a separate builder and only wrapping them at the end would also avoid the dangling start. But the menu end can still fail to append after the start has been written, so clearing in the catch is simpler and covers every point of failure. Skipping null entries inside the loop would keep the other files visible. But that quietly hides bad data, and it is a different decision about what the menu should show. Here I only make sure the output is never malformed.

Some cases change and some do not. A list such as a.wav, b.wav still gives the menu start, two buttons and the menu end, in list order, exactly as today. A list such as a.wav followed by a null entry behaves differently. Today it returns the menu start plus the a.wav button, with no menu end. After the change it returns an empty string, and the `NullReferenceException` message is still logged. A null field or an empty list gives an empty string, as before. A list that the tab empties after the snapshot is taken still produces the menu from the snapshot. That is acceptable, because the content reflects the files present at the moment it was requested.

The logging and callback names do not change. Only the two comments that describe the empty-result cases and the catch behaviour need rewording, because the catch no longer returns the partial text. The field comment stays true, since the field still holds the tab's own list. Only the loop reads from the copy.

A test should cover three cases. A list with a null entry after a valid file must produce an empty string, not a string that contains the menu start. A two-file list must still produce start, both buttons and end in order. A null or empty list must produce an empty string. If a helper can be made to throw on the second button, the same empty result should follow. A case that changes the list during the build would need a hook inside the button helper, which is probably not worth adding.

@@ -77,15 +77,18 @@
         /// <returns>Menu XML Description</returns>
         private string CreateDynamicMenu() {
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
-            // Stays empty when there are no sound files, so the content returned is an empty
-            // string.
+            // Stays empty when there are no sound files or when the menu cannot be built to the
+            // end, so the content returned is then an empty string.
             StringBuilder returnValue = new StringBuilder(string.Empty);
             try {
-                if (soundPathList != null && soundPathList.Count > 0) {
+                // The list is the same object the tab holds, so the buttons are built from a copy
+                // taken now; a change to the tab's list while the menu is built cannot break the loop.
+                FileInfo[] soundFiles = (soundPathList != null) ? soundPathList.ToArray() : new FileInfo[0];
+                if (soundFiles.Length > 0) {
                     // Two files, say a.wav and b.wav, give the menu start, two buttons and the
                     // menu end, in list order.
                     returnValue.Append(RibbonXControls.GetRibbonXmlMenuInitialize);
-                    foreach (FileInfo item in soundPathList) {
+                    foreach (FileInfo item in soundFiles) {
                         
                         // Only the name of each file, without its folder, goes into the button;
                         // the label and click callback names are the same for every button.
@@ -100,9 +103,10 @@
                     returnValue.Append(RibbonXControls.GetRibbonXmlMenuEnd);
                 }
             } catch (Exception ex) {
-                // On an exception the error is logged, and whatever was appended before it is
-                // still returned.
+                // On an exception the error is logged and everything appended so far is dropped,
+                // so a menu start without its menu end is never handed to the ribbon.
                 ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(), ex.Message);
+                returnValue.Length = 0;
             }
             DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
             return returnValue.ToString();
